Localized texts built from several bindings show "{DependencyProperty.UnsetValue}" in the middle of the sentence whenever one of the argument bindings has no value, for example while a data context is still missing or a path does not resolve. Users should never see that internal marker. Such an argument should read as empty, with the rest of the text and the other arguments staying where they belong.

When the arguments arrive as separate bound values, the present code allocates an array one shorter than the incoming values and copies everything from index 1 onwards with Array.Copy. That copy is blind to what the values are. WPF does not hold back a multi-binding until each child binding has produced something; it passes DependencyProperty.UnsetValue in the slot of a child that has nothing to give. That sentinel is an ordinary object whose ToString yields "{DependencyProperty.UnsetValue}", so once it sits in formatArgs it is treated as a real argument, and the marker ends up in the text.

Take a key whose text is "{0} of {1}", with the values key, 3 and UnsetValue. Today formatArgs becomes 3 and the sentinel, and with ordinary composite formatting the result is "3 of {DependencyProperty.UnsetValue}". With the sentinel swapped for an empty string the arguments are 3 and "", and the same text reads "3 of ". If the first argument is the missing one and the second is 10, the result changes from "{DependencyProperty.UnsetValue} of 10" to " of 10". When the binding later delivers its value, the converter runs again and the full sentence appears.

I replace the value in its slot and do not filter it out. Filtering would shift later arguments to lower indexes, so 10 would land in the place of {0}, and the array would be too short for the highest placeholder, which composite formatting answers with a FormatException. Giving up on the whole text until each argument is there is the other obvious choice, but a path that never resolves would then leave the label blank for good, and the readable part of the sentence is worth keeping. I choose string.Empty over null because I would have to check how the language manager treats null arguments, while an empty string is harmless to any formatter, including placeholders with a format specifier.

The substitution belongs only to the separate values, since the sentinel is something the binding engine puts into the multi-binding array; it is not something a view model would normally store in a collection of arguments. A null that a binding really delivers is a different case: it is copied as null today and I keep passing it through. I move the loop into a small private helper so the branch stays readable. The comment about removing a repaint trigger goes too, because the copy skips only the first value and drops nothing else.

A test should pin down the sentinel in the first, middle and last argument position, checking that the neighbouring arguments keep their index and that the argument count stays one below the value count. It should also cover all arguments unset at once, and confirm that ordinary values and null reach the formatter unchanged.

@@ -46,10 +46,7 @@
                 // case of IValueConverter
                 else
                 {
-                    int argsLength = someValues.Length - 1;
-                    formatArgs = new object[argsLength];
-                    // remove repaint trigger param - we need just text for formatting
-                    Array.Copy(someValues, 1, formatArgs, 0, argsLength);
+                    formatArgs = CollectSeparateArgs(someValues);
                 }
             }
 
@@ -62,5 +59,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Collects the arguments that are bound as separate values. The first value is the key and
+        // is skipped, every other value becomes one argument.
+        private static object[] CollectSeparateArgs(object[] someValues)
+        {
+            object[] separateArgs = new object[someValues.Length - 1];
+            for(int i = 0; i < separateArgs.Length; i++)
+            {
+                object value = someValues[i + 1];
+
+                // WPF passes UnsetValue for a binding that has no value (yet). It must not show up
+                // in the text, but it keeps its slot so that the other arguments stay in place.
+                if(value == DependencyProperty.UnsetValue)
+                {
+                    value = string.Empty;
+                }
+
+                separateArgs[i] = value;
+            }
+
+            return separateArgs;
+        }
+
+        #endregion
     }
 }
